The base message class helps subclasses write the msg envelope, but gives them no help reading it back. After load, a received message is an XmlTextReader at the start of the data. Every processMessage has to find the msg element and walk the body itself, and nothing checks that the type and id codes in the data are real codes that match the message being filled. Subclasses need shared reading support that mirrors the writing side. It should confirm the envelope, hand out body values in order, and check that the body ended where expected. Failures should be logged and returned as false, like the rest of the class.

Today the class is lopsided. On the sending side, _openAndWriteMsgPrefix opens a msg element and writes two attributes, type and id. Each is the enum's numeric value formatted with "{0:000}", so a value of 7 goes out as "007". _writeMsgSuffixAndClose closes the element and flushes. On the receiving side, load(MemoryStream) only stores the stream as RawStreamData, rewinds it and wraps it in an XmlTextReader with no resolver and no whitespace nodes. Its own summary says nothing is parsed until a subclass's processMessage walks the XML. Every reader therefore has to rediscover the msg element, decide whether to trust the attributes, and know where the body ends.

The cost is that a message can be filled from bytes that do not match it and nobody notices. Suppose a header announces one message and a different one arrives. Or suppose an id attribute reads "07a", or names a code the enum does not define. The base class has no place where that is caught. Each subclass either repeats the same checks or skips them. Given how the attributes are produced, a shared reader-side counterpart belongs in this class, next to the writer it mirrors.

I want three protected helpers, named to pair with the existing writer helpers. _readMsgPrefix is called after load. It moves the reader onto the msg element, parses type and id, and checks them against the instance. _readElementString(name, out value) takes the next child of msg, which must have the expected name, and returns its text. _readMsgSuffix confirms that the reader has reached the closing msg tag, with nothing left unread. All three return bool and log through writeToErrorLog or writeExceptionToLog, the way load and createMessage do. Subclasses can then adopt them one at a time. No existing caller changes.

For the codes, I parse with Int32.TryParse using NumberStyles.None and the invariant culture. That takes "007" as 7 and rejects signs, spaces and other characters. It also rejects numbers too large for an int. This is the exact inverse of the "{0:000}" formatting, so anything the writer produces reads back. The only new import this needs is System.Globalization.

Turning the number into an enum value takes care. Enum.IsDefined with a plain int throws if the enum's underlying type is not int. The write side's comment assumes int, but I would rather not depend on that. So I build the value with Enum.ToObject first and pass that object to Enum.IsDefined. That one path works for any underlying type. A small private helper does this for either enum type and hands back the boxed value. _readMsgPrefix then casts it to eTPC_MsgType or eTPC_MsgID.

What counts as a match is a real choice. A reader often creates the message object already knowing which one it expects, with MessageType and MessageID assigned. Then the data must agree, or the call fails with both values in the log. A generic message whose fields are still Unassigned should instead take its identity from the data. So the rule is: an assigned value is compared, and an Unassigned one is filled in. I run both comparisons before assigning anything, so a failed call never leaves the instance half updated. For example, take an instance whose MessageID is the value 7 and whose type is Unassigned, reading `<msg type="..." id="012">`. Today load returns true and nothing objects. With the new lines, _readMsgPrefix returns false and logs that 12 does not match the expected id. An "07a" id fails earlier, in the parse step, with its own log line.

To keep track of the body, I record the depth of the msg element in a new private field. The field is -1 when no envelope has been read, and the body helpers refuse to run at -1. load resets it to -1 whenever new data arrives, so a reused instance cannot read a new stream with stale state. _readMsgPrefix also clears it at the start and sets it only on success. _readMsgSuffix puts it back to -1 once the end is confirmed, so further body reads after that fail cleanly.

Positioning is the fiddly part. After _readMsgPrefix, the reader sits on the msg start tag. After ReadElementString on a child, it sits on the node following that child's end tag. That is either the next child or the closing msg tag. A private step helper unifies the two cases. If the reader is still on the msg start tag, it reads once to get inside. Otherwise it leaves the position alone. It then calls MoveToContent. The one exception is an empty `<msg .../>`, which has no inside. The helper reports that case instead of reading past the whole document.

The writer produces that empty form whenever a subclass writes no body, because WriteEndElement on an element with no content writes the short form. So _readMsgSuffix must accept an empty msg as complete. It must accept `<msg ...></msg>` as well, which a peer could send. In the second case the step lands on the EndElement at the msg depth, which is exactly the success condition. A leftover child element fails the suffix check, and the log names the node found there.

For _readElementString, ReadElementString gives the behaviour the writer's comment promises. The writer entitizes line breaks inside values as character references, and ReadElementString expands them. So a value written with a newline comes back with a newline. `<note/>` reads as an empty string, not a failure. A child that itself contains elements makes ReadElementString throw an XmlException. That is caught and logged, the result is false, and the out value stays null because it is assigned only on success. The same catch covers malformed data anywhere in these helpers, including MoveToContent hitting bad markup.

The comments need small corrections so they stay true. The class summary and load's summary should point to the reader helpers instead of implying that processMessage starts from a bare reader. The summaries of _openAndWriteMsgPrefix and _writeMsgSuffixAndClose should name their counterparts. The comment about building a message once per instance still holds and stays as it is. processMessage, createMessage and createHeaderMessage are untouched. The receiving code elsewhere probably keeps loading the expected message with load(data, n) and checking its MessageID afterwards, exactly as before.

One trade-off I accept is that the prefix check only logs at Verbose. That is the level the header message already uses for dispatch problems, and failures here are protocol noise of the same kind, not crashes. Callers get the bool and decide for themselves.

A test should pin down the following. A message built with the writer helpers and loaded back passes _readMsgPrefix, returns each body value in order, and passes _readMsgSuffix. An empty body built the same way passes prefix and suffix directly. A mismatched id fails, and an Unassigned instance adopts the codes from the data. "07a", "-07" and a missing attribute each fail. A code the enum does not define fails. Asking for the wrong element name, or calling the suffix check with a child still unread, fails. Calling _readElementString before the prefix, or after the suffix, fails. A value containing a newline survives the round trip.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 
 using MIROLIX.Helpers;
 
@@ -17,7 +18,9 @@
     /// createMessage for sending, or filled by load from received bytes and then interpreted by
     /// processMessage. Subclasses write their body between _openAndWriteMsgPrefix and
     /// _writeMsgSuffixAndClose, then call the base createMessage to rewind the stream and record
-    /// its length.
+    /// its length. On the receiving side a subclass's processMessage reads the envelope with
+    /// _readMsgPrefix, takes each body value in order with _readElementString, and confirms the
+    /// end of the body with _readMsgSuffix.
     /// </summary>
     public class TPC_Msg_Base
     {
@@ -37,6 +40,11 @@
         /// dispatch.
         /// </summary>
         private TPC_Msg_Base m_pResponseMsg = null;
+        /// <summary>
+        /// Depth of the msg element found by _readMsgPrefix, or -1 while no envelope has been read
+        /// or after _readMsgSuffix has confirmed its end. The body readers refuse to run at -1.
+        /// </summary>
+        private int m_nMsgElementDepth = -1;
 
         public TPC_Msg_Base(ITPC_MsgHandler pOwner)
         {
@@ -179,7 +187,8 @@
 
         /// <summary>
         /// Only prepares a reader at the start of the data. Nothing is parsed until a subclass's
-        /// processMessage walks the XML.
+        /// processMessage walks the XML, normally starting with _readMsgPrefix. Any envelope
+        /// state from earlier data is discarded.
         /// </summary>
         public bool load(MemoryStream pXMLRawMessage)
         {
@@ -192,6 +201,7 @@
                 }
 
                 this.RawStreamData = pXMLRawMessage;
+                m_nMsgElementDepth = -1;
 
                 // Rewinding lets a stream that was just written be read from its beginning.
                 pXMLRawMessage.Position = 0;
@@ -334,7 +344,7 @@
 
         /// <summary>
         /// Leaves the msg element open for the subclass to add its body. Returns null if the writer
-        /// cannot be created.
+        /// cannot be created. _readMsgPrefix reads back what this writes.
         /// </summary>
         protected XmlWriter _openAndWriteMsgPrefix(bool bCheckForCharacters)
         {
@@ -378,7 +388,8 @@
 
         /// <summary>
         /// Closes the msg element opened by the prefix and flushes. The flush must happen before
-        /// base.createMessage measures the stream. The writer is not disposed.
+        /// base.createMessage measures the stream. The writer is not disposed. _readMsgSuffix is
+        /// the matching check on the receiving side.
         /// </summary>
         protected void _writeMsgSuffixAndClose(XmlWriter xmlWriter)
         {
@@ -393,6 +404,209 @@
             }
         }
 
+        /// <summary>
+        /// Reader-side counterpart of _openAndWriteMsgPrefix; call after load. Moves XMLReader onto
+        /// the msg element and reads its type and id attributes as plain decimal digits, so "007"
+        /// reads as 7. A MessageType or MessageID still Unassigned on this instance is taken from
+        /// the data; an assigned one must match it. Returns false, after logging why, when there is
+        /// no msg element, an attribute is missing, not numeric or not a defined code, or a code
+        /// does not match. Nothing is assigned unless both codes pass. The reader is left on the
+        /// msg start tag.
+        /// </summary>
+        protected bool _readMsgPrefix()
+        {
+            bool bRV = false;
+            try
+            {
+                m_nMsgElementDepth = -1;
+
+                if (this.XMLReader == null)
+                {
+                    this.writeToErrorLog("No message data has been loaded to read.", eMIROLIX_SSLoggingLevel.Verbose);
+                    return false;
+                }
+
+                this.XMLReader.MoveToContent();
+                if (this.XMLReader.NodeType != XmlNodeType.Element || this.XMLReader.Name != "msg")
+                {
+                    this.writeToErrorLog(String.Format("Expected a msg element but found {0} '{1}'.", this.XMLReader.NodeType, this.XMLReader.Name), eMIROLIX_SSLoggingLevel.Verbose);
+                    return false;
+                }
+
+                object pType = null;
+                object pID = null;
+                if (!this._tryReadMsgCode("type", typeof(eTPC_MsgType), out pType) ||
+                    !this._tryReadMsgCode("id", typeof(eTPC_MsgID), out pID))
+                {
+                    return false;
+                }
+
+                eTPC_MsgType eType = (eTPC_MsgType)pType;
+                eTPC_MsgID eID = (eTPC_MsgID)pID;
+
+                if (this.MessageType != eTPC_MsgType.Unassigned && this.MessageType != eType)
+                {
+                    this.writeToErrorLog(String.Format("Message type {0} does not match the expected type {1}.", eType, this.MessageType), eMIROLIX_SSLoggingLevel.Verbose);
+                    return false;
+                }
+
+                if (this.MessageID != eTPC_MsgID.Unassigned && this.MessageID != eID)
+                {
+                    this.writeToErrorLog(String.Format("Message id {0} does not match the expected id {1}.", eID, this.MessageID), eMIROLIX_SSLoggingLevel.Verbose);
+                    return false;
+                }
+
+                this.MessageType = eType;
+                this.MessageID = eID;
+                m_nMsgElementDepth = this.XMLReader.Depth;
+                bRV = true;
+            }
+            catch (Exception pSSException)
+            {
+                this.writeExceptionToLog(pSSException);
+                bRV = false;
+            }
+
+            return bRV;
+        }
+
+        /// <summary>
+        /// Reads the next child of the msg element, which must be named sElementName, and returns
+        /// its text with character references, such as the entitized line breaks, expanded. An
+        /// empty child reads as "". Returns false with sValue null, after logging, when the
+        /// envelope has not been read, the next child has another name, the body has ended, or the
+        /// child holds elements of its own. On success the reader is left on the node after the
+        /// child's end tag, ready for the next call.
+        /// </summary>
+        protected bool _readElementString(string sElementName, out string sValue)
+        {
+            bool bRV = false;
+            sValue = null;
+            try
+            {
+                if (this.XMLReader == null || m_nMsgElementDepth < 0)
+                {
+                    this.writeToErrorLog("The msg element must be read before its body.", eMIROLIX_SSLoggingLevel.Verbose);
+                    return false;
+                }
+
+                if (!this._stepIntoMsgBody() ||
+                    this.XMLReader.NodeType != XmlNodeType.Element ||
+                    this.XMLReader.Depth != m_nMsgElementDepth + 1 ||
+                    this.XMLReader.Name != sElementName)
+                {
+                    this.writeToErrorLog(String.Format("Message element '{0}' was expected but not found.", sElementName), eMIROLIX_SSLoggingLevel.Verbose);
+                    return false;
+                }
+
+                sValue = this.XMLReader.ReadElementString();
+                bRV = true;
+            }
+            catch (Exception pSSException)
+            {
+                this.writeExceptionToLog(pSSException);
+                bRV = false;
+            }
+
+            return bRV;
+        }
+
+        /// <summary>
+        /// Confirms that the body has been read to its end: the reader must stand on the closing
+        /// msg tag, or on an empty msg element. An unread child makes it return false after
+        /// logging. On success the envelope is marked finished, so further body reads fail.
+        /// </summary>
+        protected bool _readMsgSuffix()
+        {
+            bool bRV = false;
+            try
+            {
+                if (this.XMLReader == null || m_nMsgElementDepth < 0)
+                {
+                    this.writeToErrorLog("The msg element must be read before its end is checked.", eMIROLIX_SSLoggingLevel.Verbose);
+                    return false;
+                }
+
+                if (!this._stepIntoMsgBody())
+                {
+                    bRV = true;
+                }
+                else
+                {
+                    bRV = (this.XMLReader.NodeType == XmlNodeType.EndElement &&
+                           this.XMLReader.Depth == m_nMsgElementDepth);
+                    if (!bRV)
+                    {
+                        this.writeToErrorLog(String.Format("Message has unread content before its end: {0} '{1}'.", this.XMLReader.NodeType, this.XMLReader.Name), eMIROLIX_SSLoggingLevel.Verbose);
+                    }
+                }
+
+                if (bRV)
+                {
+                    m_nMsgElementDepth = -1;
+                }
+            }
+            catch (Exception pSSException)
+            {
+                this.writeExceptionToLog(pSSException);
+                bRV = false;
+            }
+
+            return bRV;
+        }
+
+      #endregion
+
+      #region Private Functions
+
+        /// <summary>
+        /// Reads one code attribute of the msg element and turns it into a defined value of
+        /// pEnumType. Only decimal digits are accepted; signs, spaces and other characters are
+        /// rejected. Enum.ToObject is used first so the check works whatever the enum is backed by.
+        /// </summary>
+        private bool _tryReadMsgCode(string sAttributeName, Type pEnumType, out object pValue)
+        {
+            pValue = null;
+
+            string sCode = this.XMLReader.GetAttribute(sAttributeName);
+            int nCode = 0;
+            if (sCode == null || !Int32.TryParse(sCode, NumberStyles.None, CultureInfo.InvariantCulture, out nCode))
+            {
+                this.writeToErrorLog(String.Format("Message {0} attribute is missing or not numeric: '{1}'.", sAttributeName, sCode), eMIROLIX_SSLoggingLevel.Verbose);
+                return false;
+            }
+
+            object pCandidate = Enum.ToObject(pEnumType, nCode);
+            if (!Enum.IsDefined(pEnumType, pCandidate))
+            {
+                this.writeToErrorLog(String.Format("Message {0} code {1} is not a known value.", sAttributeName, nCode), eMIROLIX_SSLoggingLevel.Verbose);
+                return false;
+            }
+
+            pValue = pCandidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the reader off the msg start tag if it is still there, then past any node that is
+        /// not content. Returns false for an empty msg element, which has no body to step into;
+        /// the reader then stays on it.
+        /// </summary>
+        private bool _stepIntoMsgBody()
+        {
+            if (this.XMLReader.NodeType == XmlNodeType.Element && this.XMLReader.Depth == m_nMsgElementDepth)
+            {
+                if (this.XMLReader.IsEmptyElement)
+                {
+                    return false;
+                }
+                this.XMLReader.Read();
+            }
+
+            this.XMLReader.MoveToContent();
+            return true;
+        }
+
       #endregion
 
     }
